The twin boss's splitting and clean-up are fragile. Move resets every boss's Index to 0, so after one Move the original and its twin share an Index. Killing either one then drops both from the boss list, and the stage can clear while one is still bouncing. A killing blow below 30% health can still spawn a twin from a dead boss. Twins keep splitting on every Move, and a new twin appears at the prefab's spawn point rather than where the split happened. Splitting should be bounded and predictable, and the stage should clear only when every boss is really gone.

Today the split lives inline in Hit. After base.Hit runs, if canSpawnTwin is set and CurHp / MaxHp is below 0.3f, the boss instantiates ThemeManager.Instance.bossPrefab, calls SetData on the copy, gives it Index + 1 and adds it to InGameManager.Instance.Bosses. It then flips its own velocity to (-2, 2) and clears canSpawnTwin. Move sets canSpawnTwin back to true and resets Index to 0 on every call, whichever boss is moving. Finish marks the boss finished, removes every list entry whose Index equals its own, clears the stage if the list is empty, and destroys the object.

The worst problem comes from Move and Finish working together. Take an original boss at Index 0 that drops to 25% health. The next hit spawns a twin at Index 1. When the twin's own Move runs, its Index goes back to 0, so both bosses now share Index 0. Now kill the twin. RemoveAll(boss => boss.Index == Index) removes the twin and the still-living original. Count is 0, so StageClear fires while the original is still in the scene at 25% health. Any other boss type in the list that still has Index 0 is swept out the same way. When the original finally dies, its Finish finds nothing to remove. It sees Count at 0 again and calls StageClear a second time.

The second problem is the killing blow. Base.Hit probably calls Finish once health runs out, because Finish is a protected override and nothing in this class calls it directly. Take a boss at 35% health that takes a blow bringing it to 0. Base.Hit finishes it, the list empties and the stage clears. Control then returns to our Hit, where canSpawnTwin is still true and 0 / MaxHp is below 0.3f. A twin is instantiated and added to Bosses after the stage has already been cleared, from a boss that is about to be destroyed.

The third problem is growth. Canspawntwin is re-armed on every Move, and the twin runs the same Move, so a twin below the ratio splits too. After a few Move rounds the boss count can double each round. The existing gameplay check waits until exactly two BossTwin objects are active. That matches the intended shape of one original and one twin, not a tree of them.

The fourth problem is placement. Instantiate(ThemeManager.Instance.bossPrefab) without a position puts the copy wherever the prefab sits, probably the spawn point. The comment about sending the pair off in opposite horizontal directions only makes sense if both start from the same place.

I want clear rules. Only the original boss splits. It splits at most once per Move, and only while its previous twin is gone. A boss finished by the current hit never splits. The twin starts at the parent's position. Finish removes exactly the boss being finished, and clears the stage only when that removal actually empties the list.

For "only the original" I add a private isTwin flag. The spawning boss sets it on the new component right after SetData, which works because the twin is the same class and private fields are reachable. Move then arms the split with canSpawnTwin = !isTwin, so a twin's Move never arms it. I keep SetData's signature and body as they are, since whatever spawns the original probably calls it and a fresh instance already starts with isTwin false.

For "previous twin gone" I keep a reference to the last spawned twin and test it against null. Unity's overloaded equality reports a destroyed object as null, and the twin's Finish destroys it, so this check clears itself without any callback from the twin. I prefer this to a lifetime limit of one split. The documented per-Move rhythm survives: once the twin is killed, a wounded original may split again on a later Move. But there are never more than two of them at once.

The split condition moves into its own method that rejects in a fixed order: not the original or not armed, already finished, health at or below zero, twin still alive. Only then does it compare the ratio. Checking finished covers the case where base.Hit calls Finish. Checking CurHp <= 0 covers a base that lets health reach zero but finishes the boss later. I also name the 0.3f as a constant, because it is now read in one place and described in the header. The spawn code moves into its own method, unchanged except for two things: it copies the parent's transform.position onto the new object, and it records isTwin and the twin reference.

For placement I set twinBossObj.transform.position after instantiating. I do not use the Instantiate overload that takes a position, because that overload also needs a rotation and would override whatever rotation the prefab carries. The old call kept the prefab's rotation, and setting only the position keeps that. The one edge case I accept is a split while the parent is touching a wall. The twin spawns overlapping the wall, its OnTriggerEnter2D flips its (2, 2) to (-2, 2), and both bosses head the same way for a moment. That does no harm, and the next bounce or wall contact separates them.

For Finish I switch to InGameManager.Instance.Bosses.Remove(this), which works whether the list is typed as Boss or as BossTwin. I use its return value to gate StageClear. A second Finish on the same boss, for example from two hits in one frame before Destroy takes effect, then removes nothing and cannot clear the stage again. Index keeps its layering role: the twin still gets Index + 1, and Move still resets it to 0 as the Korean comment says. It just no longer decides list membership. The comment in Finish that explained matching by Index becomes false, so I replace it, and I rewrite the header comment to describe the new rules.

Under the new lines the first example runs differently. The original is at Index 0 with 25% health, the twin is spawned at Index 1, and the twin's Move resets it to 0. Killing the twin removes only the twin. Count is 1, so the stage does not clear and the original keeps bouncing. When the original dies, Remove succeeds, Count reaches 0, and StageClear fires exactly once. In the second example the blow from 35% to 0 finishes the boss inside base.Hit. The split check sees finished is true and returns early, so no twin is added after the clear.

Callers see no change in what they call. SetData, Hit, Move, OnTriggerEnter2D and Finish keep their signatures. The wait for two active BossTwin objects is still met once the original drops below the ratio during an armed Move, because the original splits exactly as before.

A test should pin down several things. Killing the twin while the original lives leaves the stage uncleared and the original in Bosses. A killing blow from above the ratio adds no twin. A twin pushed below the ratio and moved again never produces a third boss. The twin's starting position equals the parent's position at the moment of the split. Finishing the last boss calls StageClear once even if Finish runs twice.

@@ -1,19 +1,37 @@
 /*
- * A bouncing boss that, once per Move, splits off a second copy of itself when its health ratio
- * drops below 0.3. Move arms the split and resets Index to 0. Hit then spawns the twin through
- * SetData with the next Index and adds it to InGameManager's Bosses list. Trigger contacts end the
- * game on the cannon, give a high bounce with shake, ground FX, vibration and sound on the bottom,
- * and reflect horizontally on walls. Finish removes every boss sharing this Index and clears the
- * stage once the list is empty.
+ * A bouncing boss that splits off a second copy of itself when its health ratio drops below 0.3.
+ * Only the original boss splits: Move arms the split (once per Move) and resets Index to 0, and Hit
+ * spawns the twin at the original's position through SetData with the next Index, as long as the
+ * hit did not finish the boss and its previous twin is gone, then adds it to InGameManager's Bosses
+ * list. Twins never split themselves. Trigger contacts end the game on the cannon, give a high
+ * bounce with shake, ground FX, vibration and sound on the bottom, and reflect horizontally on
+ * walls. Finish removes only this boss from the list and clears the stage once the list is empty.
  */
 using UnityEngine;
 
 public class BossTwin : Boss
 {
     /// <summary>
-    /// Move sets this true and the first split clears it, so each Move allows at most one twin.
+    /// Health ratio below which the original boss splits off a twin.
+    /// </summary>
+    private const float SplitHpRatio = 0.3f;
+
+    /// <summary>
+    /// Move sets this true for the original boss and the first split clears it, so each Move
+    /// allows at most one twin. A twin never has it set.
     /// </summary>
     private bool canSpawnTwin;
+
+    /// <summary>
+    /// True for a boss that was spawned by a split. A twin never splits again.
+    /// </summary>
+    private bool isTwin;
+
+    /// <summary>
+    /// The twin this boss spawned last. Unity reports a destroyed object as null, so a new split
+    /// waits until this twin has been finished.
+    /// </summary>
+    private BossTwin twin;
 
     /// <summary>
     ///     Boss 객체 초기화
@@ -38,20 +56,55 @@
     {
         base.Hit(power);
 
-        if (canSpawnTwin && CurHp / MaxHp < 0.3f)
-        {
-            var twinBossObj = Instantiate(ThemeManager.Instance.bossPrefab);
-            var twinBossComponent = twinBossObj.GetComponent<BossTwin>();
-            twinBossComponent.SetData(data, stageData);
-            twinBossComponent.Index = Index + 1;
-
-            InGameManager.Instance.Bosses.Add(twinBossComponent);
-
-            // The twin starts at (2, 2), so flipping this boss to (-2, 2) sends the pair off in
-            // opposite horizontal directions.
-            rigidbody2d.velocity = new Vector3(-2, 2, 0);
-            canSpawnTwin = false;
-        }
+        if (CanSplit())
+        {
+            SpawnTwin();
+        }
+    }
+
+    /// <summary>
+    /// A split needs an armed original boss that is still alive after the hit, below the split
+    /// ratio, with no earlier twin left in play.
+    /// </summary>
+    private bool CanSplit()
+    {
+        if (isTwin || !canSpawnTwin)
+        {
+            return false;
+        }
+
+        // base.Hit may already have finished this boss; a boss that is leaving must not split.
+        if (finished || CurHp <= 0)
+        {
+            return false;
+        }
+
+        if (twin != null)
+        {
+            return false;
+        }
+
+        return CurHp / MaxHp < SplitHpRatio;
+    }
+
+    private void SpawnTwin()
+    {
+        var twinBossObj = Instantiate(ThemeManager.Instance.bossPrefab);
+        // Start the twin where the split happens instead of at the prefab's own position.
+        twinBossObj.transform.position = transform.position;
+
+        var twinBossComponent = twinBossObj.GetComponent<BossTwin>();
+        twinBossComponent.SetData(data, stageData);
+        twinBossComponent.Index = Index + 1;
+        twinBossComponent.isTwin = true;
+
+        InGameManager.Instance.Bosses.Add(twinBossComponent);
+        twin = twinBossComponent;
+
+        // The twin starts at (2, 2), so flipping this boss to (-2, 2) sends the pair off in
+        // opposite horizontal directions.
+        rigidbody2d.velocity = new Vector3(-2, 2, 0);
+        canSpawnTwin = false;
     }
 
     protected override void Move()
@@ -60,7 +113,8 @@
         rigidbody2d.gravityScale = GetGravityScale(Random.Range(1, 5));
 
         bounceStarted = true;
-        canSpawnTwin = true;
+        // Only the original boss re-arms the split; a twin never splits again.
+        canSpawnTwin = !isTwin;
 
         // 보스 레이어 초기화
         Index = 0;
@@ -118,11 +172,12 @@
     protected override void Finish()
     {
         finished = true;
-        // Bosses are matched by Index, not by reference, so this boss and any others with the same
-        // Index leave the list together.
-        InGameManager.Instance.Bosses.RemoveAll(boss => boss.Index == Index);
-
-        if (InGameManager.Instance.Bosses.Count == 0)
+        // Only this boss leaves the list. Move resets Index to 0 on every boss, so matching by Index
+        // would also drop a living twin or another boss and clear the stage too early.
+        var removed = InGameManager.Instance.Bosses.Remove(this);
+
+        // A second Finish on the same boss finds nothing to remove and must not clear the stage again.
+        if (removed && InGameManager.Instance.Bosses.Count == 0)
         {
             InGameManager.Instance.StageClear();
         }
